Printed templates read product values through GetAttribute, but it only answers six names: quantity to order, stock, and the last buy and order date and price. The available quantity, ongoing buys and sells, bought and sold totals, the last buy code, the service ratio, and the product's own price and title cannot be printed at all. A product's own figure, without its child products, cannot be printed either. Templates should be able to ask for all of these by name, including a price in a chosen currency and a title in a chosen language. Names that are already answered today must give the same result.

Today GetAttribute lower-cases the name and switches over six strings. Two return stock figures: QuantityToOrder and QuantityStock. Four return the last buy or last order date, formatted with "d", or price, formatted with "f2". Every other name goes to base.GetAttribute with the original name. BuyItem forwards everything after its first eight characters to this method, so product attributes in templates are limited to that short list. The class already computes much more. There are the recursive figures QuantityAvailable, QuantityBuyOngoing, QuantitySellOngoing, BuyQuantity and SellQuantity, and their WithoutConfiguration counterparts. There are also LastBuyCode and ServisPercentage, and GetPrice and GetTitle, which take a currency or language. None of these can be reached from a template.

The gap comes from the switch, not from a missing computation. So the work is to make GetAttribute understand more names and keep its fallback to the base version. I do not want to change any of the existing figures. The six existing cases must keep their exact output, and the fallback must still receive the unmodified name.

For the quantities I follow the naming the file already uses. "quantity_on_stock" returns QuantityStock, which includes children. I keep that meaning for plain quantity names. The product's own figure gets the same name with "_own" appended. That gives "quantity_on_stock_own", "quantity_available" and "quantity_available_own", the buy_ongoing and sell_ongoing pairs, and "quantity_bought" and "quantity_sold" with their "_own" forms. BuyQuantityWithoutConfiguration is protected and SellQuantityWithoutConfiguration is private, but both are reachable from inside the class, so nothing needs new visibility. "last_buy_code" returns LastBuyCode unchanged. That gives an empty string when there are no buy items, as the property already does.

ServisPercentage is a ratio, not multiplied by 100, and that is awkward in a printout. I format it with the standard "p" format, which multiplies by 100 and adds the culture's percent sign. With customer in 1, dealer out 1, buy 15 and sell 5, the ratio is 0.1. "servis_percentage" then prints 10 percent with two decimals in the current culture's style. The property itself stays a ratio, so nothing that reads it directly changes. The doc comment says the attribute is multiplied, so nobody is surprised.

Prices and titles need a parameter, which a fixed switch case cannot carry. "price" and "title" get plain cases that call GetPrice() and GetTitle(), which default to CZK and Czech. A selected currency or language is encoded in the name after a prefix: "price_eur", "title_english". I keep the prefixes in two private constants in a small region of their own, because the helpers and the documentation both refer to them.

The price suffix needs care because GetAttribute lower-cases the whole name first. The stored IdCurrency is compared with ==, and the default code is "CZK", so the stored codes are probably upper case. The helper therefore upper-cases the suffix with ToUpperInvariant. It only accepts the name when the suffix is exactly three letters. Anything else, such as "price_list" or "price_", is not claimed and falls through to the base version as it does today. When the code is accepted but the product has no row for it, GetPrice returns 0. The attribute then prints zero with "f2", the same format the other price attributes use.

Titles need a LanguageType from a lower-case word. I use the generic Enum.TryParse with ignoreCase set to true. Enum.TryParse also accepts numeric strings and comma-separated lists, so "title_1" would give a language value that may not be defined. I refuse any suffix that is not made only of letters. That leaves matches on real member names only, and "title_1" and similar names still go to the base version. A known language with no title row prints an empty string, as GetTitle already returns.

I considered matching the price suffix against existing ProductPrice rows and only claiming the name if a row exists. But GetPrice treats a missing row as 0. A template printing "price_eur" for a product with no EUR row should print a zero price rather than something unrelated from the base version. The three-letter rule decides ownership by the shape of the name, not by the data. So the same template name always goes down the same path whatever the product holds.

Both prefix checks sit in private helpers that return a bool and hand the string out through an out parameter. They are placed next to GetPrice and GetTitle, whose behaviour they wrap. The switch now has no default branch: every case returns. After the switch, GetAttribute tries the price helper, then the title helper, and finally calls base.GetAttribute(name) with the original, not lower-cased, name, exactly as the old default did. StartsWith uses an ordinal comparison, since the key is already lower case and culture rules have no business here.

There is one behavioural risk. Names that used to reach the base version may now be answered here. These are the new quantity names, "last_buy_code", "servis_percentage", "price", "title", three-letter "price_" names and "title_" names with a language. If ProductBase already answers "price" or "title" itself, the override now takes precedence. Given how generic the base appears, it probably does not answer these, but that still has to be checked. The task asks for these names to be answered here, so that difference is intended. Every name that worked before and is not in the new set keeps going to the base version.

Two examples show the change. A product has CZK 120.5 and EUR 4.8 price rows and a Czech title "Kabel". Today "price_eur" and "title" both go to base.GetAttribute and return whatever it answers. After the change, "price_eur" returns 4.8 formatted with "f2" ("4.80", or "4,80" in a Czech culture), and "title" returns "Kabel". Take a parent with stock 10, ongoing sells 7 and four running auction items with bids, plus a child with 3 available. Here "quantity_available_own" prints 0, because the own figure is clamped from −1, and "quantity_available" prints 3. Today both names go to the base version.

The header comment of the file, the class summary and the GetAttribute doc comment all describe what GetAttribute covers. The class summary says the override falls back for names it does not handle. That stays true, but now it should say which prefixed names are kept back, so I extend it. The header gains a sentence saying GetAttribute exposes these values by name.

A test should pin down several cases. Each of the six old names must return the same string as before. Every new quantity name must match its property, and the "_own" forms must match the WithoutConfiguration values on a product with children. "PRICE_EUR" and "price_eur" must give the same result, and "price_euro" must go to the base version. "title_1" and "title_" must go to the base version, and "title_czech" must match GetTitle(LanguageType.Czech). A product with no price rows must print zero for "price".

@@ -5,7 +5,8 @@
  * ChildProductCollection, and each child adds its own children in turn. Prices and titles are kept
  * as child rows per currency or language; the Set methods create a missing row through the passed
  * context and change values only in memory. The auction configuration is stored as JSON text in a
- * single column and converted on every read and write.
+ * single column and converted on every read and write. GetAttribute exposes the stock figures,
+ * the last buy and order values, and prices and titles by name for printed templates.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Inherits from ProductBase; the GetAttribute override falls back to the base version for
-    /// names it does not handle.
+    /// names it does not handle, including "price_" names whose suffix is not a three letter
+    /// currency code and "title_" names whose suffix is not a LanguageType name.
     /// </summary>
     [global::System.ComponentModel.DataAnnotations.Schema.Table("product")]
     public class Product : ProductBase
@@ -202,6 +204,18 @@
             }
         }
         #endregion
+        #region Attribute names
+        /// <summary>
+        /// Prefix of the GetAttribute names that select a price by currency, for example
+        /// "price_eur". The suffix is upper-cased before it is compared with IdCurrency.
+        /// </summary>
+        private const string PriceAttributePrefix = "price_";
+        /// <summary>
+        /// Prefix of the GetAttribute names that select a title by language, for example
+        /// "title_czech". The suffix must name a LanguageType member, ignoring case.
+        /// </summary>
+        private const string TitleAttributePrefix = "title_";
+        #endregion
         #region Comutable from database
         /// <summary>
         /// Recursive: each child's BuyQuantity already includes that child's own children.
@@ -410,20 +424,44 @@
         }
         /// <summary>
         /// The name is lower-cased, so matching ignores case. Dates use the short "d" format and
-        /// prices use two decimals "f2", both in the current culture.
+        /// prices use two decimals "f2", both in the current culture. Quantity names give the
+        /// figures that include children; the same name ending in "_own" gives the product's own
+        /// figure without configuration. "servis_percentage" uses the percent format "p", so the
+        /// ratio is shown multiplied by 100. "price" and "title" give the CZK price and the Czech
+        /// title; "price_" with a three letter currency code and "title_" with a language name
+        /// select another price or title. Any other name goes to the base version unchanged.
         /// </summary>
         public override string GetAttribute(string name)
         {
-            switch (name.ToLower())
+            string key = name.ToLower();
+            switch (key)
             {
                 case ("quantity_to_order"): return (this.QuantityToOrder.ToString());
                 case ("quantity_on_stock"): return (this.QuantityStock.ToString());
+                case ("quantity_on_stock_own"): return (this.QuantityStockWithoutConfiguration.ToString());
+                case ("quantity_available"): return (this.QuantityAvailable.ToString());
+                case ("quantity_available_own"): return (this.QuantityAvailableWithoutConfiguration.ToString());
+                case ("quantity_buy_ongoing"): return (this.QuantityBuyOngoing.ToString());
+                case ("quantity_buy_ongoing_own"): return (this.QuantityBuyOngoingWithoutConfiguration.ToString());
+                case ("quantity_sell_ongoing"): return (this.QuantitySellOngoing.ToString());
+                case ("quantity_sell_ongoing_own"): return (this.QuantitySellOngoingWithoutConfiguration.ToString());
+                case ("quantity_bought"): return (this.BuyQuantity.ToString());
+                case ("quantity_bought_own"): return (this.BuyQuantityWithoutConfiguration.ToString());
+                case ("quantity_sold"): return (this.SellQuantity.ToString());
+                case ("quantity_sold_own"): return (this.SellQuantityWithoutConfiguration.ToString());
                 case ("last_buy_date"): return (this.LastBuyDate.ToString("d"));
                 case ("last_buy_price"): return (this.LastBuyPrice.ToString("f2"));
+                case ("last_buy_code"): return (this.LastBuyCode);
                 case ("last_order_date"): return (this.LastOrderDate.ToString("d"));
                 case ("last_order_price"): return (this.LastOrderPrice.ToString("f2"));
-                default: return (base.GetAttribute(name));
-            }
+                case ("servis_percentage"): return (this.ServisPercentage.ToString("p"));
+                case ("price"): return (this.GetPrice().ToString("f2"));
+                case ("title"): return (this.GetTitle());
+            }
+            string value;
+            if (this.TryGetPriceAttribute(key, out value)) return (value);
+            if (this.TryGetTitleAttribute(key, out value)) return (value);
+            return (base.GetAttribute(name));
         }
         /// <summary>
         /// Defaults to CZK.
@@ -436,6 +474,21 @@
             if (this.ProductPrice.Any(x => x.IdCurrency == currency)) return (this.ProductPrice.FirstOrDefault(x => x.IdCurrency == currency).Value);
             else return (0);
         }
+        /// <summary>
+        /// Handles GetAttribute names made of PriceAttributePrefix and a three letter currency
+        /// code. The code is upper-cased to match stored IdCurrency values such as "CZK", and the
+        /// price is formatted with "f2" like the other prices; a missing price gives zero, as
+        /// GetPrice does. Other names are left to the caller.
+        /// </summary>
+        private bool TryGetPriceAttribute(string key, out string value)
+        {
+            value = null;
+            if (!key.StartsWith(PriceAttributePrefix, StringComparison.Ordinal)) return (false);
+            string currency = key.Substring(PriceAttributePrefix.Length);
+            if (currency.Length != 3 || !currency.All(char.IsLetter)) return (false);
+            value = this.GetPrice(currency.ToUpperInvariant()).ToString("f2");
+            return (true);
+        }
         public void SetPrice(decimal value, Context context) { this.SetPrice(value, "CZK", context); }
         /// <summary>
         /// SingleOrDefault throws if two rows share the currency, whereas GetPrice takes the first.
@@ -463,6 +516,23 @@
             // Returns an empty string when no title exists for the language.
             if (this.ProductTitleCollection.Any(x => x.IdLanguage == Language)) return (this.ProductTitleCollection.FirstOrDefault(x => x.IdLanguage == Language).Title);
             else return (string.Empty);
+        }
+        /// <summary>
+        /// Handles GetAttribute names made of TitleAttributePrefix and the name of a LanguageType
+        /// member, ignoring case. Suffixes that are not only letters are refused, because
+        /// Enum.TryParse would also accept numbers, so "title_1" still reaches the base version. A
+        /// language without a title gives an empty string, as GetTitle does.
+        /// </summary>
+        private bool TryGetTitleAttribute(string key, out string value)
+        {
+            value = null;
+            if (!key.StartsWith(TitleAttributePrefix, StringComparison.Ordinal)) return (false);
+            string languageName = key.Substring(TitleAttributePrefix.Length);
+            if (languageName.Length == 0 || !languageName.All(char.IsLetter)) return (false);
+            LanguageType language;
+            if (!Enum.TryParse(languageName, true, out language)) return (false);
+            value = this.GetTitle(language);
+            return (true);
         }
         public void SetTitle(string title, Context context) { this.SetTitle(title, LanguageType.Czech, context); }
         public void SetTitle(string title, LanguageType language, Context context)
